The runtime log is only ever appended to, so on a student PC that runs for months the file keeps growing with no limit. Once it passes a fixed size it should be set aside as a single older copy, and new lines should start a fresh file.

Today `Log` works out the path, creates the directory, and calls `File.AppendAllText` inside the `LogFileLock` lock. Nothing ever trims or replaces the file. The agent logs every update request, power command error and WOL check error. On a machine that is never reimaged, the log therefore grows for as long as the agent is installed, and it ends up in ProgramData, where nobody cleans up.

I want a simple size cap with one older generation. Before each append, inside the same lock, I check the current file. If it has reached the limit, it moves aside to the same path with `.old` appended, replacing any earlier `.old`. The append then creates a fresh file. A date-stamped series of files would need a count limit and a cleanup pass. That is far more than this small logger needs, and support staff only need the recent history. Truncating in place would throw away exactly the lines someone might be reading. Doing the check under `LogFileLock` keeps two agent threads from both trying to move the file. Because the path is resolved on every call, a path redirected through the registry gets the same treatment.

The rotation has its own try/catch. If the move fails, for example because another process holds the file open, the line still gets appended and rotation is tried again on the next call. Without that, the outer catch would swallow the exception and drop the line. `File.Delete` on a missing `.old` does not throw, so the first rotation needs no special case. A missing log file, as on first start, is simply skipped because `info.Exists` is false. An empty registry value still turns logging off before any of this runs.

For example, with a log at 200 bytes, the next call appends as it does now. With a log of exactly 5,242,880 bytes, the comparison `info.Length < MAX_RUNTIME_LOG_BYTES` is false. The file becomes `SmartClass_Student_AGENT.log.old`, and the new line is the first line of a new `SmartClass_Student_AGENT.log`. A test should pin down that boundary, that an existing `.old` is replaced, and that a failed move still writes the line.

@@ -18,8 +18,31 @@
         private const string REGISTRY_KEY_PATH = "SOFTWARE\\SmartClass_Student_AGENT";
         private const string REGISTRY_RUNTIME_LOG_PATH_VALUE = "RuntimeLogPath";
 
+        // Once the log reaches this size it is moved to "<path>.old" and a fresh file is started.
+        private const long MAX_RUNTIME_LOG_BYTES = 5L * 1024 * 1024;
+
         // The agent's threads log at once; a second open of the file would fail and lose its line.
         private static readonly object LogFileLock = new object();
+
+        // Keeps one older generation only; a failed move is ignored so the line is still written.
+        private static void RotateRuntimeLogIfTooLarge(string logPath)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(logPath);
+                if (!info.Exists || info.Length < MAX_RUNTIME_LOG_BYTES)
+                {
+                    return;
+                }
+
+                string oldLogPath = logPath + ".old";
+                File.Delete(oldLogPath);
+                File.Move(logPath, oldLogPath);
+            }
+            catch
+            {
+            }
+        }
 
         public static void Log(string text)
         {
@@ -41,6 +64,7 @@
 
                 lock (LogFileLock)
                 {
+                    RotateRuntimeLogIfTooLarge(logPath);
                     File.AppendAllText(
                         logPath,
                         separator + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " | [LITE] " + text + Environment.NewLine,
